The date and time dialog opened from an attribute cell is positioned purely from the mouse cursor. When the cursor is near the left or bottom edge of a screen, part of the dialog lies outside it, and the user has to drag a small tool window back before a date can be picked or confirmed. The dialog should open beside the cursor where there is room and otherwise stay fully within the usable area of that screen. Its window should also be released once the edit is over, for both BPMN and user-defined attributes, with editing results unchanged.

CreateForm takes the mouse position and uses it without any check: Top becomes the cursor's Y, and Left becomes the cursor's X minus the form's width. That suits a cursor in the middle of a wide screen, but nothing compares the result with the screen it lands on. The attribute cell can sit wherever the user has docked or scrolled it, so a cursor close to an edge is an ordinary situation.

Two inputs show the problem. Take a single screen whose working area starts at 0,0 and is 1040 high, and a form 250 wide and 400 high. With the cursor at (100, 300) the present arithmetic gives Left -150, so more than half of the dialog is cut off. With the cursor at (800, 900) it gives Left 550 and Top 900, so the lower edge falls at 1300, well below the working area. If the buttons are at the bottom, as they probably are, the user cannot reach OK without moving the window first.

The fix is to treat the cursor-based position as a wish and shift it only as far as the screen requires. I ask Screen for the working area at the cursor's point and fit each axis into it: never beyond the far edge minus the form's size, and never before the near edge. The first example then gives Left 0 and Top 300. The second keeps Left 550 and gets Top 640, so the form ends exactly at 1040. The case already described in the comment, cursor (800, 300) with a 250-wide form, still gives 550 and 300 on that screen.

The order of the two limits matters. If the form is larger than the working area, both cannot hold, and I want the near edge to win, because a visible title bar and top left corner can still be used and dragged. So the upper limit is applied first and the lower limit last. Using the area's own Left and Top instead of zero matters as well: a monitor placed to the left of the primary one has negative coordinates, and clamping to zero would throw the dialog onto a different screen from the cursor. For a cursor at X 2000 on a second monitor that begins at 1920, the present code gives Left 1750 and straddles both monitors, while the fitted value is 1920.

I considered flipping the form to the other side of the cursor when it does not fit. That would keep the cell uncovered in more cases, but it still needs a fallback for when neither side has room, and that fallback is the same clamping. Clamping alone moves the window the least and has one rule for all four edges. The cost is that the dialog may cover the spot under the cursor near an edge, which I find acceptable for a modal dialog.

Windows Forms honours an explicit Left and Top on first show only when StartPosition is Manual. The form's own designer settings probably choose that already, but the placement is decided here, so I set it here too. If the form does carry another value, this makes the documented position take effect; if it is already Manual, nothing changes.

The other half is the window's lifetime. A form shown with ShowDialog is only hidden when it closes, not disposed, and neither Edit method disposes it afterwards. Each use therefore leaves a window and its child controls waiting for the garbage collector. The two methods also carry the same sequence of start, show, hand over and end, so I would rather fix the lifetime once than place the same cleanup in both copies. A shared RunDialog takes the filled form, owns it through a using statement and runs the whole external edit inside.

The only difference between the two sequences is the format. For a user-defined attribute, ChangeFormat is called before the value is handed over; for a BPMN attribute no format is touched. I pass the user-defined attribute as a second argument and null for the BPMN case, so the format step runs exactly where it runs today. A callback would do the same with more machinery for a single optional call. The value and the format are both read inside the using block, before disposal, and EndExternalEdit(false) still runs in the finally, so it comes before the form is released even if the dialog throws.

Filling the form stays in the two Edit methods, before the external edit starts. If SetDateAndOrTime throws, no external edit has been opened, just as now, and that form is left to the collector as it is today. The constructor keeps its signature, so ValueCell, which creates the editor with a ValueAttributeRow, is unaffected.

The fitting arithmetic is pure, so a test should pin it through its values: a position that fits stays put, one before the near edge moves to that edge, one past the far edge ends flush with it, an area with a negative start is respected, and an oversized form lands on the near edge. For the dialog run, the points worth checking are that Cancel changes neither value nor format, that OK on a user-defined attribute applies the format first, and that the form is disposed after both outcomes.

@@ -2,7 +2,8 @@
  * Date and time editor that opens DateTimeForm from the cell's button. It handles BPMN attributes
  * whose type reference is "Date" and user-defined attributes of type "DateTime"; other attributes
  * get no dialog. Each dialog runs between StartExternalEdit and EndExternalEdit(false), and only
- * an OK result passes the chosen value on.
+ * an OK result passes the chosen value on. The dialog opens beside the cursor but inside the
+ * working area of the cursor's screen, and it is disposed once the external edit has ended.
  */
 using System;
 using SourceGrid.Cells.Editors;
@@ -20,13 +21,23 @@
         {
             DateTimeForm form = new DateTimeForm();
             form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            form.StartPosition = FormStartPosition.Manual;
             // The form's top edge is placed at the cursor's Y position and its right edge at the
-            // cursor's X position. Example: cursor (800, 300) with a form 250 wide gives Left 550
-            // and Top 300.
+            // cursor's X position, as far as the working area of the cursor's screen allows.
+            // Example: cursor (800, 300) with a form 250 wide gives Left 550 and Top 300; cursor
+            // (100, 300) gives Left 0 when the working area starts at 0.
             System.Drawing.Point mousePos = System.Windows.Forms.Control.MousePosition;
-            form.Top = mousePos.Y;
-            form.Left = mousePos.X - form.Width;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(mousePos);
+            form.Top = FitInto(mousePos.Y, form.Height, area.Top, area.Bottom);
+            form.Left = FitInto(mousePos.X - form.Width, form.Width, area.Left, area.Right);
             return form;
+        }
+
+        // Moves a position as little as needed so that [position, position + size] lies between
+        // min and max. If size is too large for that, the result is min.
+        private static int FitInto(int position, int size, int min, int max)
+        {
+            return Math.Max(min, Math.Min(position, max - size));
         }
 
         protected override void Edit(BPMNAttribute bpmnAttribute)
@@ -35,20 +46,7 @@
             {
                 DateTimeForm form = CreateForm();
                 form.SetDateAndOrTime(bpmnAttribute.GetDateAttributeValueAsString());
-                StartExternalEdit();
-                try
-                {
-                    // The finally block ends the external edit even if the dialog throws; false
-                    // means the node is not reloaded.
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        SetExternalyEditedValue(form.GetDateAndOrTime());
-                    }
-                }
-                finally
-                {
-                    EndExternalEdit(false);
-                }
+                RunDialog(form, null);
             }
         }
 
@@ -71,14 +69,29 @@
                 {
                     form.SetDateAndOrTime("");
                 }
+                RunDialog(form, userDefinedAttribute);
+            }
+        }
+
+        // Shows the filled form as one external edit and disposes it afterwards. formatOwner is the
+        // attribute that receives the chosen format, or null if the attribute has no format.
+        private void RunDialog(DateTimeForm form, UserDefinedAttribute formatOwner)
+        {
+            using (form)
+            {
+                // The finally block ends the external edit even if the dialog throws; false
+                // means the node is not reloaded.
                 StartExternalEdit();
                 try
                 {
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        // On OK, the chosen format is applied to the attribute before the value is
+                        // On OK, the chosen format is applied to its owner before the value is
                         // handed over.
-                        userDefinedAttribute.ChangeFormat(form.GetFormat());
+                        if (formatOwner != null)
+                        {
+                            formatOwner.ChangeFormat(form.GetFormat());
+                        }
                         SetExternalyEditedValue(form.GetDateAndOrTime());
                     }
                 }
